The double calculator follows IEEE rules without any way out: adding, subtracting, multiplying or dividing finite numbers can quietly give an infinity, and dividing or taking a remainder by zero gives an infinity or NaN. Code that evaluates expressions then carries the bad value on and may end with a plausible but wrong number. Let a caller opt in, when creating the calculator, to having these cases fail: an overflow exception when finite operands leave the range, a divide-by-zero exception for any zero divisor. Calculators created as today must keep giving exactly today's results.

The five arithmetic members, Add, Subtract, Multiply, Divide and Remainder, each return the bare result of the C# operator. For doubles that means IEEE behaviour, and the comments say so openly: overflow in Add gives an infinity rather than throwing, and Divide never throws, giving an infinity for 1 / 0 and NaN for 0 / 0. Remainder gives NaN for a zero divisor. That is a sound default, but it is the only behaviour on offer.

The trouble is that the moment of failure gets lost. Take 1e300 divided by the product of 1e200 and 1e200. Multiply gives PositiveInfinity, because 1e400 is out of range, and Divide then gives 0. The true answer is about 1e-100. Nothing in that final 0 hints that a step before it overflowed, and checking only the end result for infinity or NaN does not catch it. The check has to sit at the operation where the bad value is born.

This type is the natural home for that check. I know that the SSIS expression evaluator passes default(DoubleCalc) into a Calculator<double> and has it operate on two doubles, so expression arithmetic passes through these members. A caller who wants the check today has to inspect operands and results around every call, and repeat the rule for each operator. Here both the operands and the raw result are at hand.

I don't want to change the default. The evaluator and the calculator tests both build the calculator with default(DoubleCalc), and what they get must stay as it is. The type is a struct, which helps: a private boolean field is false in default(DoubleCalc) and in new DoubleCalc(), so the IEEE behaviour falls out of the zero state. A constructor with one boolean parameter, isChecked, turns the stricter behaviour on. I name the field for the strict case for that very reason; the opposite sense would make the zero state strict and break both callers.

The obvious alternative is a second struct that implements ICalculator<Double> with checks. It would have to repeat every member, including the ones where checking makes no difference, or wrap this one and forward each call. A flag keeps the operator and its rule in one spot. Another alternative is a set of additional checked methods next to the present ones, but code working through the interface would never reach them. With the flag, a Calculator<double> given a checked DoubleCalc should probably just work, since it is handed an instance; whether it really calls through that instance for every operator still has to be confirmed.

The rule needs a precise form. I settle on this: in a checked calculator, an operation on two finite operands must give a finite result, otherwise it throws OverflowException. If an operand is already an infinity or NaN, the result passes through by the usual rules. A caller who deliberately feeds PositiveInfinity into Add isn't overflowing anything, and calling that an overflow would be false. It also keeps the exception tied to the operation that caused it.

Division by zero gets its own rule, and it comes first. A checked Divide or Remainder throws DivideByZeroException whenever the right operand equals zero, whatever the left one is. So 0 / 0, which is NaN by default, is a divide-by-zero and not an overflow, and NaN / 0 throws too. The comparison with 0.0 is also true for negative zero, which is what I want, because dividing by negative zero produces an infinity just the same.

With zero divisors out of the way, Divide still needs the range check. double.MaxValue / 0.5 has a perfectly good divisor and still lands outside the range, and so does 1 / double.Epsilon. Both give PositiveInfinity by default and must throw OverflowException when checked. Remainder doesn't need that second check: for finite operands and a nonzero divisor the result is smaller in magnitude than the divisor, so it is always finite. Leaving it out there is deliberate, and I don't want a call that can never fire.

Both exception types derive from ArithmeticException, which is also what Sign throws for NaN according to its comment. A caller who wants one catch for all arithmetic trouble can use that base type, and one who cares about the difference can catch the specific types. Inventing a new exception class would gain nothing over these two.

The messages should say which operation failed and with what operands, since in a longer expression that is what one needs to find the step. I format the numbers with the R specifier and the invariant culture, so the text doesn't depend on the machine's decimal separator; that needs System.Globalization. For 1e200 times 1e200 the message reads "Multiplication with the operands 1E+200 and 1E+200 gives a result outside the range of a Double."

The logic goes into two small private helpers plus a finite test. CheckResult takes the operands, the computed result and the operation's name and either returns the result or throws. CheckDivisor only looks at the divisor. Both test the flag first, so an unchecked calculator performs the same operator as now and returns its value untouched. I write the finite test from Double.IsNaN and Double.IsInfinity rather than relying on Double.IsFinite, which older framework targets lack.

Underflow is the remaining corner. 1e-200 times 1e-200 is 0 in a double, and a checked calculator still returns 0. I leave that alone, because the result is finite and a loss of precision is a different matter from leaving the range; flagging it would make ordinary tiny values fail. The type's remarks say this plainly so nobody expects otherwise. The comments in Add, Divide and Remainder also have to say that they describe the unchecked case, since "Never throws" stops being true in general.

Two inputs show the difference. Divide with 1 and 0 gives PositiveInfinity today; the default calculator keeps giving that, while new DoubleCalc(true) throws DivideByZeroException with the message "Division of 1 by zero." Add with double.MaxValue twice gives PositiveInfinity today and by default afterwards, and throws OverflowException when checked. Ordinary values agree in both modes: -7.5 % 2 is -1.5 either way.

Tests should pin the default first: default(DoubleCalc) still returns the infinities and NaN for overflow, 1 / 0, 0 / 0 and a zero remainder. For the checked calculator they should cover overflow in each of the four operators that can overflow, zero and negative zero divisors in Divide and Remainder, and 0 / 0 as a divide-by-zero. They should also pin the pass-through, for example PositiveInfinity plus 1 staying PositiveInfinity, and the underflow case staying 0. One test through Calculator<double> with a checked instance would settle the open question about the wrapper.

@@ -1,12 +1,33 @@
 using System;
+using System.Globalization;
 
 namespace Ixvatro.Utility.GenericMath
 {
 	/// <summary>
 	/// Implements operations on the Double data type.
 	/// </summary>
+	/// <remarks>
+	/// By default the arithmetic follows the IEEE rules, so overflow and division by zero give
+	/// infinities or NaN. A checked calculator throws in these cases instead. Operands that are
+	/// already infinite or NaN are not an overflow, and a result too small for a Double still
+	/// becomes zero in both modes.
+	/// </remarks>
 	public struct DoubleCalc : ICalculator<Double>
 	{
+		// False for default(DoubleCalc), which therefore keeps to the IEEE rules.
+		private readonly bool _isChecked;
+
+		/// <summary>
+		/// Initializes a calculator that is either checked or follows the IEEE rules.
+		/// </summary>
+		/// <param name="isChecked">
+		/// True to throw on overflow and on division by zero, false to return infinities and NaN.
+		/// </param>
+		public DoubleCalc(bool isChecked)
+		{
+			_isChecked = isChecked;
+		}
+
 		/// <summary>
 		/// Negates the specified value.
 		/// </summary>
@@ -24,11 +45,13 @@
 		/// <param name="left">The left operand.</param>
 		/// <param name="right">The right operand.</param>
 		/// <returns>The result of the operation.</returns>
+		/// <exception cref="OverflowException">The calculator is checked and the sum of two finite
+		/// operands is out of range.</exception>
 		public Double Add(Double left, Double right)
 		{
-			// Overflow gives an infinity rather than throwing: double.MaxValue + double.MaxValue
-			// is PositiveInfinity.
-			return left + right;
+			// Unless checked, overflow gives an infinity rather than throwing:
+			// double.MaxValue + double.MaxValue is PositiveInfinity.
+			return CheckResult(left, right, left + right, "Addition");
 		}
 
 		/// <summary>
@@ -37,9 +60,11 @@
 		/// <param name="left">The left node.</param>
 		/// <param name="right">The right operand.</param>
 		/// <returns>The result of the operation.</returns>
+		/// <exception cref="OverflowException">The calculator is checked and the difference of two
+		/// finite operands is out of range.</exception>
 		public Double Subtract(Double left, Double right)
 		{
-			return left - right;
+			return CheckResult(left, right, left - right, "Subtraction");
 		}
 
 		/// <summary>
@@ -48,9 +73,11 @@
 		/// <param name="left">The left operand.</param>
 		/// <param name="right">The right operand.</param>
 		/// <returns>The result of the operation.</returns>
+		/// <exception cref="OverflowException">The calculator is checked and the product of two
+		/// finite operands is out of range.</exception>
 		public Double Multiply(Double left, Double right)
 		{
-			return left * right;
+			return CheckResult(left, right, left * right, "Multiplication");
 		}
 
 		/// <summary>
@@ -59,11 +86,18 @@
 		/// <param name="left">The left.</param>
 		/// <param name="right">The right.</param>
 		/// <returns>The result of the operation.</returns>
+		/// <exception cref="DivideByZeroException">The calculator is checked and the right operand
+		/// is zero.</exception>
+		/// <exception cref="OverflowException">The calculator is checked and the quotient of two
+		/// finite operands is out of range.</exception>
 		public Double Divide(Double left, Double right)
 		{
-			// Never throws: 1 / 0 gives PositiveInfinity, -1 / 0 gives NegativeInfinity, and 0 / 0
-			// gives NaN.
-			return left / right;
+			// Unless checked, this never throws: 1 / 0 gives PositiveInfinity, -1 / 0 gives
+			// NegativeInfinity, and 0 / 0 gives NaN.
+			CheckDivisor(left, right, "Division");
+
+			// A tiny divisor can still overflow, e.g. 1 / double.Epsilon.
+			return CheckResult(left, right, left / right, "Division");
 		}
 
 		/// <summary>
@@ -72,9 +106,15 @@
 		/// <param name="left">The left operand.</param>
 		/// <param name="right">The right operand.</param>
 		/// <returns>The result of the operation.</returns>
+		/// <exception cref="DivideByZeroException">The calculator is checked and the right operand
+		/// is zero.</exception>
 		public Double Remainder(Double left, Double right)
 		{
-			// A zero divisor gives NaN. The sign follows left, e.g. -7.5 % 2 = -1.5.
+			// Finite operands cannot overflow here, so only the divisor needs a check.
+			CheckDivisor(left, right, "Remainder");
+
+			// Unless checked, a zero divisor gives NaN. The sign follows left, e.g.
+			// -7.5 % 2 = -1.5.
 			return left % right;
 		}
 
@@ -176,5 +216,52 @@
 			// Throws ArithmeticException for NaN, otherwise -1, 0 or 1.
 			return Math.Sign(value);
 		}
+
+		/// <summary>
+		/// Returns the result of an operation, or throws if the calculator is checked and the
+		/// operation took finite operands out of range.
+		/// </summary>
+		/// <param name="left">The left operand.</param>
+		/// <param name="right">The right operand.</param>
+		/// <param name="result">The computed result.</param>
+		/// <param name="operation">The name of the operation for the message.</param>
+		/// <returns>The unchanged result.</returns>
+		private Double CheckResult(Double left, Double right, Double result, string operation)
+		{
+			if (_isChecked && !IsFinite(result) && IsFinite(left) && IsFinite(right))
+			{
+				throw new OverflowException(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} with the operands {1:R} and {2:R} gives a result outside the range of a Double.",
+					operation, left, right));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Throws if the calculator is checked and the divisor is zero.
+		/// </summary>
+		/// <param name="left">The left operand.</param>
+		/// <param name="right">The divisor.</param>
+		/// <param name="operation">The name of the operation for the message.</param>
+		private void CheckDivisor(Double left, Double right, string operation)
+		{
+			// Also true for negative zero.
+			if (_isChecked && right == 0.0)
+			{
+				throw new DivideByZeroException(string.Format(
+					CultureInfo.InvariantCulture, "{0} of {1:R} by zero.", operation, left));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the value is neither infinite nor NaN.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		private static bool IsFinite(Double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
 	}
 }
